The blink control accepts its own image for a status, but choosing a status afterwards always puts the built-in icon back, so a custom picture is lost at the first status change. Selecting a status should show the image supplied for it, with the built-in icon for statuses that have none.

The setter of AlgoSetErrorImage stores its value in _errorImage and puts it on the panel straight away. The setter of AlgoShownControlStatus never looks at that field: it picks icoError_16_16, icoWarning_16_16 or icoSuccess_16_16 from the resources by status alone. A custom image therefore lasts only until the next status assignment, and since changing status is the point of the control, the image property is of little practical use.

I let the status setter prefer the stored image and fall back to the built-in icon when the stored one is null. That keeps the choice in the one place that maps a status to a picture. The other route, making the image setters the last word, would force callers to assign the image again after every status change. I also leave the immediate display in the image setter alone, because existing callers may rely on it, even though it shows the picture whatever status is selected. The comment there describes the old overwriting, so it has to change too.

Take a custom error bitmap assigned first, then AlgoShownControlStatus set to ShowError. Today the panel ends with icoError_16_16; with the new lines it ends with the custom bitmap. With _warningImage null, ShowWarning gives icoWarning_16_16 both before and after. The main form assigns null to several of these image properties and ShowOK to some of the controls, so for those controls that assignment still picks the built-in success icon as long as their OK image is null.

Assigning null to AlgoSetErrorImage still blanks the panel at once, and the built-in icon returns when ShowError is next assigned. A value outside the known statuses still lands in the last branch and now follows the OK image as well. Tests should pin down the custom image surviving a switch to another status and back, and the fallback for null in each branch. The control's load handling probably sets a panel image of its own, so whether a status chosen before loading survives still has to be checked separately.

@@ -148,8 +148,10 @@
             set
             {
                 _errorImage = value;
-                // The image shows at once, but any later AlgoShownControlStatus assignment
-                // replaces it with a built-in icon.
+                // The image shows at once, whatever status is selected. It is also kept for
+                // ShowError, so assigning that status to AlgoShownControlStatus later shows it
+                // again. Null clears the panel at once, and the next ShowError assignment brings
+                // back the built-in icon.
                 panel1.BackgroundImage = _errorImage;
             }
         }
@@ -189,14 +191,15 @@
             set
             {
                 _shownStatus = value;
-                // Every value other than ShowError and ShowWarning, ShowOK included, gets the
-                // success icon.
+                // An image supplied for the status wins over the built-in icon, which is used
+                // only when none is set. Every value other than ShowError and ShowWarning, ShowOK
+                // included, gets the OK image or the success icon.
                 if (_shownStatus == ShownStatus.ShowError)
-                    panel1.BackgroundImage = Calmeto.Properties.Resources.icoError_16_16;
+                    panel1.BackgroundImage = _errorImage ?? Calmeto.Properties.Resources.icoError_16_16;
                 else if (_shownStatus == ShownStatus.ShowWarning)
-                    panel1.BackgroundImage = Calmeto.Properties.Resources.icoWarning_16_16;
+                    panel1.BackgroundImage = _warningImage ?? Calmeto.Properties.Resources.icoWarning_16_16;
                 else
-                    panel1.BackgroundImage = Calmeto.Properties.Resources.icoSuccess_16_16;
+                    panel1.BackgroundImage = _oKImage ?? Calmeto.Properties.Resources.icoSuccess_16_16;
             }
         }
 
